A course type exposes its code and its description only as two separate values. Any label, title or list entry that has to show both on one line must join them itself, and must cope with padding, a missing part and refreshing when either one changes.

The course type should offer a single read-only display text, such as "TC1 - Ventas". It should show just the part that exists when the other is blank, without stray spaces or a dangling separator. Bound screens should be notified when that text really changes, in addition to today's notifications. What is stored or sent to the service must stay the same.

The object holds a code and a description, and each setter does the same thing: if the incoming value differs from the field, it stores it and raises PropertyChanged with that property's own name. Nothing in the class combines the two. A screen that wants one line for a course type has to build the string itself and then listen for both names to keep it fresh. That is easy to get half right, because a label that follows only the description goes stale as soon as the code is edited.

I want the joined text to live on the object, since it has both values and knows when they change. A read-only property suits this better than a method, because data binding works with property names and a method could not take part in change notification. I call it Texto_TipoCurso, following the naming of Des_TipoCurso, and I compute it on each read. A stored third field would be one more thing to keep in step, while the calculation is two trims and a concatenation.

The details are in the blank cases. The code column is fixed width, so a loaded code may well arrive padded. Joining "TC1     " and "Ventas" directly gives "TC1      - Ventas", while the new property gives "TC1 - Ventas". With code "TC1" and a null or empty description, a plain join leaves "TC1 - ", and the property returns "TC1". With only a description it returns "Ventas", and with neither it returns an empty string, never null. Pk_Co_TipoCurso and Des_TipoCurso themselves keep returning exactly what was assigned, padding included.

Notification needs some care. The simplest option is to raise the text's name every time either setter stores something, but that would announce changes that do not exist. Going from "TC1" to "TC1 " is a change of code under the present comparison and still displays the same text. So each setter reads the text before storing, raises its own notice as it does today, and then passes the earlier text to a small private helper that raises the second notice only if the text now differs. A shared helper keeps the two setters from drifting apart.

ValoresPorDefecto assigns string.Empty through both properties, so it gets the new behaviour for free. On a fresh object both fields go from null to empty: two column notices are raised as today and no text notice, because the text was already empty. On an object holding "TC1" and "Ventas" the text goes from "TC1 - Ventas" to "Ventas" and then to empty, so two text notices follow. That intermediate value is real for a moment, and I see no reason to suppress it.

The new property must not leak into storage or the service messages. It carries no database column attribute, so it is not declared as something to read or write in the table. It has no setter, which XML serialization skips anyway, and I mark it XmlIgnore so the intent is stated. The rules code fills a TipoCursoBO from a data row through ArmarObjetoFromDr. That probably goes by the column attributes, in which case an untagged property is ignored, but it is worth checking that nothing in the base walks every public property and expects a setter.

Existing listeners get one extra event name, always after the column notice they already receive. A handler that tests for specific names ignores it. If the base OnPropertyChanged also marks the record as modified, which is possible, the extra call should add nothing, since the column notice has just gone through the same path.

Tests should pin the four combinations of present and blank parts, with a padded code and a null description among them. They should also record the event names in order: changing the description from "Ventas" to "Compras" raises Des_TipoCurso and then Texto_TipoCurso, changing the code from "TC1" to "TC1 " raises only Pk_Co_TipoCurso, and assigning the same value raises nothing. One more check should confirm that the XML from ConvertirAXml has no element for the display text.

@@ -1,6 +1,7 @@
 /*
  * Client-side business object for one record of table SNTipoCurso with just a key and a
- * description and no row list. Its properties raise PropertyChanged only on real changes. Every
+ * description and no row list. Its properties raise PropertyChanged only on real changes.
+ * Texto_TipoCurso joins both for display and is neither a column nor part of the XML. Every
  * load, navigation, save and next-code request calls IniServicios for a fresh proxy and token,
  * sends the key or object as XML via ConvertirAXml, and parses the reply with
  * objGeneralBOMetodos.Deserializar. Loads and navigation return new objects, while ArmarActualizar
@@ -69,8 +70,10 @@
                 // the same text again is not.
                 if (pk_co_TipoCurso != value)
                 {
+                    string sTextoAnterior = Texto_TipoCurso;
                     pk_co_TipoCurso = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Pk_Co_TipoCurso"));
+                    NotificarCambioTexto(sTextoAnterior);
                 }
             }
         }//Pk_Co_TipoCurso
@@ -84,11 +87,33 @@
             {
                 if (des_TipoCurso != value)
                 {
+                    string sTextoAnterior = Texto_TipoCurso;
                     des_TipoCurso = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Des_TipoCurso"));
+                    NotificarCambioTexto(sTextoAnterior);
                 }
             }
         }//Des_TipoCurso
+
+        /// <summary>
+        /// Code and description in one line, for display only. Co_TipoCurso is a fixed-width Char
+        /// column, so both parts are trimmed. When one part is blank the other is returned alone,
+        /// and when both are blank the result is an empty string.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string Texto_TipoCurso
+        {
+            get
+            {
+                string sCodigo = (pk_co_TipoCurso ?? string.Empty).Trim();
+                string sDescripcion = (des_TipoCurso ?? string.Empty).Trim();
+                if (sCodigo.Length == 0)
+                    return sDescripcion;
+                if (sDescripcion.Length == 0)
+                    return sCodigo;
+                return sCodigo + " - " + sDescripcion;
+            }
+        }//Texto_TipoCurso
         #endregion
 
         #region Metodos
@@ -102,6 +127,18 @@
             Pk_Co_TipoCurso = string.Empty;
             Des_TipoCurso = string.Empty;
             base.ValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Texto_TipoCurso only when the text differs from the one
+        /// before the change, so a change in padding alone is not announced.
+        /// </summary>
+        private void NotificarCambioTexto(string sTextoAnterior)
+        {
+            if (sTextoAnterior != Texto_TipoCurso)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Texto_TipoCurso"));
+            }
         }
 
         protected override void IniServicios()
